The slave side answers node guarding requests but never notices when they stop. If the master dies or the cable is pulled, the node carries on in its current state and the application is told nothing. We want life guarding: given a guard time and a life time factor, the application is told once when guard requests have been absent for longer than their product, and again when they return. Supervision starts with the first request, starts over after a communication or node reset, and ends on disconnect. Unless configured, it is off and nothing changes.

The guard branch in CanFrameConsumer is purely reactive. A remote frame arrives on the node's own error control ID, the state byte is combined with m_toggle, the toggle flips and the reply goes out through Write. Nothing remembers that a request came in, so nothing can notice that the next one did not. Node guarding is meant to work in both directions: the master learns whether the slave is alive from the reply, and the slave learns whether the master is alive from the request. Only the first half exists here.

The consequence matters most on a node that drives something. If the master stops polling while the node is operational, the application sees exactly what it sees on a quiet but healthy bus. The MessageReceived event does not help, because it is about NMT commands, and a dead master sends none. An application cannot easily build the check outside this class either, since the guard branch raises no event for the request it answers.

CiA 301 defines the limit as the node life time, which is guard time multiplied by life time factor, with a zero in either value meaning that the function is unused. I take the same two values in ConfigureLifeGuarding and let a zero switch supervision off, so there is no separate enable flag that could contradict the numbers. An application that exposes these values in its object dictionary can pass them straight through. Each call stops the current entry and begins again, because the two values are likely to be written one after the other and the second write should simply take effect.

For the timing I see two options. One is a timer entry lasting the whole life time, stopped and added again on every guard request. That puts two calls into the shared timer on the receive path for each request, and it raises the question of a tick already under way when the entry is replaced. The other is an entry that ticks once per guard time and a counter that a request sets back to zero. I choose the second: a request then costs one short lock and a few assignments, and the timer is touched only when the configuration changes.

The comparison needs care because ticks are not aligned with requests. The first tick after a request can come almost immediately, so a count equal to the factor may mean that only a little more than factor minus one guard times have passed. Declaring the loss there would be early and could accuse a healthy master. I therefore declare it only when the count exceeds the factor. The loss is then reported after at least the full life time and at most about one guard time later, which is the safe side to err on. The counter is an Int32 because with a factor of 255 it has to reach 256, which a Byte cannot hold.

Take a guard time of 100 and a factor of 3, with state byte 0x05 and a fresh toggle. Two requests arrive, the second at time 0, and then the master disappears. Today the replies are 0x05 and 0x85, and after that nothing happens, however long the silence lasts. With supervision configured the replies are the same two bytes. If ticks fall at 50, 150, 250 and 350, the count goes 1, 2, 3, 4, and LifeGuardingLost is raised at 350, past the life time of 300. Further ticks return early because the loss is already recorded, so the event comes once.

If a request then arrives at 900, the reply is 0x05 again, since the toggle has flipped twice, and LifeGuardingRestored is raised afterwards. I write the reply before registering the request on purpose. The handler may be slow or may change NodeState, and the master should get its answer promptly with the state that held when it asked. The status from Write is kept and returned as it is now, and a failed write still counts as a request received, since the master has evidently spoken.

Supervision must not begin on configuration alone. A master may take a while to start guarding, or may never use it, and a loss reported before any request would be false. So m_guardingStarted is set only by a request, and ticks before that do nothing. A ResetCommunication or Reset command addressed to this node or broadcast already puts the toggle back to 0. The same place is right for forgetting earlier requests, because after a reset the master begins guarding afresh. The configured values themselves stay, and a pending loss is cleared silently.

CanHardwareDisconnect already ends the periodic heartbeat, so it also calls ConfigureLifeGuarding(0, 0). Otherwise the shared timer would keep ticking on a disconnected instance and would soon report a loss that only reflects our own disconnect. The entry has its own token with its own GUID, so stopping one function cannot stop the other. The notes on the timer and on the heartbeat flag speak of a single entry, so they have to be made precise.

Requests and ticks probably arrive on different threads, so the four fields are read and written under one lock. The events are raised after it is released, so that a handler calling back into this object does not run while the lock is held. The timer is also stopped and started outside the lock, in case Stop waits for a running callback. A tick that slips through after Stop finds m_guardingStarted false and leaves. The price is that a request landing at the very moment of a loss may have its event overtake the other one, which I accept. What I still have to check is whether Stop may be called from the timer's own callback, since a loss handler might want to reconfigure.

I leave NodeState alone on a loss. The standard's usual reaction is to leave the operational state, but this class already reports incoming commands and lets the handler set the state, and a second rule for this one case would surprise people. The events are plain EventHandler, one for each direction, because there is nothing to carry beyond which of them fired. An application that never calls ConfigureLifeGuarding keeps a factor of 0, and every request then returns from the bookkeeping at once.

Tests should pin down that no event comes before the first request, that none comes while the count is at the factor, that exactly one comes when it goes past, and that the next request brings exactly one restore. They should also cover a zero in either value, a reset during supervision followed by silence, a disconnect followed by silence, and a factor of 255. The reply bytes and their toggling should be compared with supervision on and off, because those must be identical.

@@ -3,7 +3,8 @@
  * or periodically from the shared high-resolution timer, and reports NMT commands addressed to it
  * or broadcast. Heartbeats and guard replies both carry NodeState, which callers set. Incoming
  * commands are only reported through MessageReceived and do not change NodeState, so a handler
- * must update it.
+ * must update it. Once ConfigureLifeGuarding has been called it also reports when the master's
+ * guard requests stop and when they return; these events do not change NodeState either.
  */
 namespace CANOpenManager.Components {
     using System;
@@ -11,21 +12,40 @@
 
     public sealed class NMTSlave: CANConnection {
         /// <summary>
-        /// Process-wide timer whose entries are keyed by m_uniqueTimerToken; the token carries a
-        /// fresh GUID, so instances never share an entry.
+        /// Process-wide timer whose entries are keyed by m_uniqueTimerToken for the heartbeat and by
+        /// m_lifeGuardTimerToken for life guarding; each token carries a fresh GUID, so instances
+        /// never share an entry.
         /// </summary>
         private HighResolutionTimer m_timer = HighResolutionTimer.Instance;
         private String m_uniqueTimerToken = String.Format("NMTSlave-{0}", Guid.NewGuid());
-        /// <summary>
-        /// Tracks whether this instance has a timer entry, so that one is never added twice.
+        private String m_lifeGuardTimerToken = String.Format("NMTSlave-LifeGuard-{0}", Guid.NewGuid());
+        /// <summary>
+        /// Tracks whether this instance has a heartbeat timer entry, so that one is never added twice.
         /// </summary>
         private Boolean m_periodicHeartbeatEnabled;
         /// <summary>
         /// Either 0 or 0x80, and OR-ed into bit 7 of each guard reply.
         /// </summary>
         private Byte m_toggle;
+        /// <summary>
+        /// Protects the life guarding fields below, which guard requests and timer ticks share.
+        /// </summary>
+        private readonly Object m_lifeGuardLock = new Object();
+        private Byte m_lifeTimeFactor; // 0 while life guarding is off
+        private Int32 m_guardTicks; // Timer ticks since the last guard request
+        private Boolean m_guardingStarted;
+        private Boolean m_guardingLost;
 
         public event EventHandler<NMTLocalStateChangeMessageEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised once, from the timer thread, when guard requests have stopped for longer than the
+        /// node life time. Handlers must be light weight.
+        /// </summary>
+        public event EventHandler LifeGuardingLost;
+        /// <summary>
+        /// Raised when a guard request arrives after LifeGuardingLost, once it has been answered.
+        /// </summary>
+        public event EventHandler LifeGuardingRestored;
 
         public NMTSlave() : base() {
         }
@@ -51,6 +71,7 @@
 
         public override CANOpenStatus CanHardwareDisconnect() {
             this.PeriodicHeartbeatMessages(false, 0);
+            this.ConfigureLifeGuarding(0, 0);
             this.InternalNodeState = NMTNodeState.Undefined;
             return base.CanHardwareDisconnect();
         }
@@ -91,6 +112,72 @@
             this.Write(0x700 + this.ConnectionOptions.NmtID, new Byte[] { unchecked((Byte)NodeState) }, 0x1, CANMessageType.Standard);
         }
 
+        /// <summary>
+        /// Supervises the master's guard requests. The node life time is guardTime multiplied by
+        /// lifeTimeFactor; a zero in either switches supervision off. May be called again at any
+        /// time, and supervision then waits for the next guard request before it starts.
+        /// </summary>
+        /// <param name="guardTime">Guard time, in the unit of the heartbeat interval</param>
+        /// <param name="lifeTimeFactor">Number of guard times that may pass without a request</param>
+        public CANOpenStatus ConfigureLifeGuarding(UInt32 guardTime, Byte lifeTimeFactor) {
+            Boolean enabled = guardTime != 0 && lifeTimeFactor != 0;
+
+            m_timer.Stop(m_lifeGuardTimerToken);
+            lock(m_lifeGuardLock) {
+                m_lifeTimeFactor = enabled ? lifeTimeFactor : (Byte)0;
+                this.ForgetGuardRequests();
+            }
+
+            if(enabled == true) {
+                m_timer.Add(m_lifeGuardTimerToken, guardTime, default(TimingPolicy), this, CheckLifeGuarding);
+            }
+            return CANOpenStatus.CANOPEN_OK;
+        }
+
+        private void ForgetGuardRequests() {
+            lock(m_lifeGuardLock) {
+                m_guardingStarted = false;
+                m_guardingLost = false;
+            }
+        }
+
+        private void RegisterGuardRequest() {
+            Boolean restored;
+            lock(m_lifeGuardLock) {
+                if(m_lifeTimeFactor == 0) {
+                    return;
+                }
+                restored = m_guardingLost;
+                m_guardingLost = false;
+                m_guardingStarted = true;
+                m_guardTicks = 0;
+            }
+
+            if(restored == true) {
+                this.LifeGuardingRestored?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called from high-resolution timer thread once per guard time, must be light weight
+        /// </summary>
+        private void CheckLifeGuarding(Object sender, TickEventArgs e) {
+            lock(m_lifeGuardLock) {
+                if(m_guardingStarted == false || m_guardingLost == true) {
+                    return;
+                }
+                // The first tick may follow a request at once, so only a count above the factor
+                // proves that the whole life time has passed.
+                m_guardTicks++;
+                if(m_guardTicks <= m_lifeTimeFactor) {
+                    return;
+                }
+                m_guardingLost = true;
+            }
+
+            this.LifeGuardingLost?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override CANOpenStatus CanFrameConsumer(Int32 id, Byte[] data, UInt32 dlc, CANMessageType flags, UInt64 timestamp) {
             // A remote frame on this node's own error control ID is a guard request.
             if(id == 0x700 + this.ConnectionOptions.NmtID && ((flags & CANMessageType.RTR) == CANMessageType.RTR)) {
@@ -101,7 +188,10 @@
                 // s, and so on.
                 m_toggle ^= 0x80;
 
-                return this.Write(0x700 + this.ConnectionOptions.NmtID, new Byte[] { state }, 0x1, CANMessageType.Standard);
+                // Answers first, so that a LifeGuardingRestored handler cannot delay the reply.
+                CANOpenStatus status = this.Write(0x700 + this.ConnectionOptions.NmtID, new Byte[] { state }, 0x1, CANMessageType.Standard);
+                this.RegisterGuardRequest();
+                return status;
             } else if(id == 0 && dlc == 0x2) {
                 if(data[1] == this.ConnectionOptions.NmtID || data[1] == 0) {
                     // CiA 301: the guarding toggle bit starts again at 0 after a reset of the
@@ -109,6 +199,8 @@
                     NMTCommandedState command = (NMTCommandedState)data[0];
                     if(command == NMTCommandedState.ResetCommunication || command == NMTCommandedState.Reset) {
                         m_toggle = 0;
+                        // Life guarding likewise waits for the first guard request after the reset.
+                        this.ForgetGuardRequests();
                     }
                 }
 
